The three items of this stage, the net, the pump and the kame, are described piecemeal. Each tag string is typed out again wherever the item is picked up, dropped, consumed or drawn, the pickup steps are written out three times, and the inventory drawing is one long chain of index and tag checks. A single mistyped tag leaves an item unusable or undrawn without any error. Please restructure the item handling so that each tag is stated once and the pickup and slot-drawing rules each live in one place. Play must stay exactly as it is today.

The items of this stage exist only as strings. The pump is "item/pump" in OnTapPump, again in ItemUseAction, again in OnUsePump, and twice more in ResetItemList, once to match the list entry and once to set the slot's tag. The kame is also written five times, and the net four times, since nothing deletes it. That makes fourteen literals for three items, and all of them have to agree for the stage to be playable.

What bothers me is how such a mismatch would show itself. If the string passed to OnTappedItem differs by one letter from the one ResetItemList compares against, no branch matches and the slot is simply left as it was. If the string in ItemUseAction differs, the drop falls through all three conditions and nothing happens. Neither case throws, and the compiler has no opinion on the contents of a literal, so the only symptom is a stage that cannot be finished.

The cause is that the stage has no single statement of what its items are called. Private string constants fit that need well. They are fixed at compile time, a misspelled constant name fails the build, and they can serve as case labels. I name them after the items and put them at the top of the class, with a comment saying that the same text is both the tag and the entry in the item list.

I consider a small class holding tag, sprite and popup name for each item, but the sprites are assigned in the Inspector, so such objects could only be filled once the component is running, for example in Awake. That introduces a moment when they are still null, for no gain with three items. Constants carry no such ordering question, and the serialized sprite fields keep their names, so the references saved in the scene stay valid.

The second repetition is the pickup itself. OnTapNet, OnTapPump and OnUseNet all switch on gameOverlap, play "s_get", hide the object in the scene, call OnTappedItem with a tag and open a popup. Only the object, the tag and the popup name differ. One method taking those three values replaces the copies, and the popup names stay at the call sites because each is used exactly once.

The two tap handlers have one extra statement each, setting hasNet or hasPump. It currently sits between hiding the object and the OnTappedItem call, and with a shared method it has to go either before or after the whole sequence. I put it first. None of the shared steps receives the flag as an argument, and everything runs within the same call, so a player cannot tell the difference. The remaining steps keep their relative order.

OnUseNet has no flag to set, so it becomes a single call with obj_kame, the kame tag and "m122_snapping_pop". Its comment says the net stays in the inventory and that the kame is stored when its popup is confirmed. Both remain true, because the shared method does not touch the list at all. It only announces the tapped item and opens the popup, just as the three copies do now.

ResetItemList is the largest part. It first turns the index into a slot through five separate ifs and then runs an else-if chain that does two jobs: hiding an empty slot and showing one of three items. The three showing branches are identical apart from the sprite and the tag. I split this into an array of the five slots, a method that decides what one list entry means for one slot, and a method that sets sprite, tag and active state.

There is one subtlety in the index mapping. The variable for the current slot is declared outside the loop, so for an index of 5 or more none of the ifs fires and it keeps pointing at item5. A plain array lookup would throw there instead. Three items hardly ever reach that length, but a restructuring should not introduce an exception, so I clamp the index with Mathf.Min to the last slot and say so in a short comment.

The empty marker needs a look too. Today a slot is hidden only if it is active and its entry is "ITEM_NONE". When the slot is already inactive the condition fails, the remaining comparisons do not match either, and nothing happens. Calling SetActive(false) on an object that is already inactive also does nothing, so the activeSelf check can go. I leave the marker as a literal, since it describes a free place in the list and is not one of the stage's items.

Entries that are none of the known strings must keep leaving their slot alone, as the comment above ResetItemList promises. A switch without a default case gives exactly that, and it accepts a null entry as well, which simply matches no label. I deliberately do not look up a sprite and treat null as unknown: a known item whose sprite is unassigned is still tagged and shown today, and that would quietly change.

Take the list "ITEM_NONE", "item/kame". Under the present lines index 0 selects item1 and hides it if it is active, and index 1 selects item2, which gets itemImgKame, the tag "item/kame" and is switched on. Under the new lines the array gives the same two slots, the first entry reaches the hiding case and the second the kame case, which sets the same sprite, tag and active state in the same order. The other three slots are not visited in either version.

For drops, take tag "item/fishingnet" with target "obj_kame". Today the first condition fails on the tag and the second matches, so OnUseNet runs; afterwards the same comparison is made against the constant and the result is the same. The same tag with target "obj_pond" matches nothing before and after. The signature of ItemUseAction and the public names of the tap methods do not change, which matters because the buttons are probably wired to them by name in the scene.

A test should pin the drawing down with a list that mixes an empty place, each of the three items and an unknown string, checking sprite, tag and active state per slot, plus a list of six entries to confirm that the sixth lands on item5 without an exception. A second test should tap the net, the pump and the kame route and check that the scene object is hidden, the overlay is on, and the announced tag and popup are the ones used today. Those cover the pickups and the slot drawing, two places where a slip in the restructuring could hide.

@@ -13,6 +13,11 @@
 
 public class Stage19Action : MonoBehaviour
 {
+    // Items of this stage. The same text is the object tag and the entry in itemManager.itemList.
+    const string ITEM_NET = "item/fishingnet";
+    const string ITEM_PUMP = "item/pump";
+    const string ITEM_KAME = "item/kame";
+
     [SerializeField]
     GameObject object_door;
 
@@ -171,12 +176,8 @@
 
     public void OnTapNet()
     {
-        gameOverlap.SetActive(true);
-        SoundControl.Instance.playSE("s_get", false);
-        obj_net.SetActive(false);
         hasNet = true;
-        itemManager.OnTappedItem("item/fishingnet");
-        itemManager.getItemPopup("m111_fishing_pop");
+        takeItem(obj_net, ITEM_NET, "m111_fishing_pop");
     }
 
     /// <summary>
@@ -192,12 +193,8 @@
 
     public void OnTapPump()
     {
-        gameOverlap.SetActive(true);
-        SoundControl.Instance.playSE("s_get", false);
-        obj_pump.SetActive(false);
         hasPump = true;
-        itemManager.OnTappedItem("item/pump");
-        itemManager.getItemPopup("m116_pump_pop");
+        takeItem(obj_pump, ITEM_PUMP, "m116_pump_pop");
     }
 
     /// <summary>
@@ -273,15 +270,15 @@
     /// </summary>
     public void ItemUseAction(string self, string target, string tag, string targetTag)
     {
-        if (tag == "item/pump" && target == "obj_pond")
+        if (tag == ITEM_PUMP && target == "obj_pond")
         {
             OnUsePump();
         }
-        else if (tag == "item/fishingnet" && target == "obj_kame")
+        else if (tag == ITEM_NET && target == "obj_kame")
         {
             OnUseNet();
         }
-        else if (tag == "item/kame" && target == "obj_suisou")
+        else if (tag == ITEM_KAME && target == "obj_suisou")
         {
             OnUseKame();
         }
@@ -295,7 +292,7 @@
     {
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_set", false);
-        deleteItem("item/kame");
+        deleteItem(ITEM_KAME);
         obj_suisou.GetComponent<Image>().sprite = image_suisou2;
         StartCoroutine(doKeeper());
     }
@@ -346,11 +343,20 @@
     /// </summary>
     void OnUseNet()
     {
+        takeItem(obj_kame, ITEM_KAME, "m122_snapping_pop");
+    }
+
+    /// <summary>
+    /// Shared by every pickup: blocks taps, hides the object in the scene, makes the item the
+    /// tapped one and opens its popup. The item list itself is not changed here.
+    /// </summary>
+    void takeItem(GameObject source, string item, string popup)
+    {
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_get", false);
-        obj_kame.SetActive(false);
-        itemManager.OnTappedItem("item/kame");
-        itemManager.getItemPopup("m122_snapping_pop");
+        source.SetActive(false);
+        itemManager.OnTappedItem(item);
+        itemManager.getItemPopup(popup);
     }
 
     /// <summary>
@@ -360,7 +366,7 @@
     {
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_pump", false);
-        deleteItem("item/pump");
+        deleteItem(ITEM_PUMP);
         StartCoroutine(doPump());
     }
 
@@ -400,52 +406,52 @@
     /// </summary>
     void ResetItemList()
     {
-        GameObject item = itemManager.item1;
+        GameObject[] slots =
+        {
+            itemManager.item1,
+            itemManager.item2,
+            itemManager.item3,
+            itemManager.item4,
+            itemManager.item5
+        };
         for (int i = 0; i < itemManager.itemList.Count; i++)
         {
-            if (i == 0)
-            {
-                item = itemManager.item1;
-            }
-            if (i == 1)
-            {
-                item = itemManager.item2;
-            }
-            if (i == 2)
-            {
-                item = itemManager.item3;
-            }
-            if (i == 3)
-            {
-                item = itemManager.item4;
-            }
-            if (i == 4)
-            {
-                item = itemManager.item5;
-            }
-            if (item.activeSelf && itemManager.itemList[i] == "ITEM_NONE")
-            {
-                item.SetActive(false);
-            }
-            else if (itemManager.itemList[i] == "item/pump")
-            {
-                item.GetComponent<Image>().sprite = itemImgPump;
-                item.tag = "item/pump";
-                item.SetActive(true);
-            }
-            else if (itemManager.itemList[i] == "item/fishingnet")
-            {
-                item.GetComponent<Image>().sprite = itemImgNet;
-                item.tag = "item/fishingnet";
-                item.SetActive(true);
-            }
-            else if (itemManager.itemList[i] == "item/kame")
-            {
-                item.GetComponent<Image>().sprite = itemImgKame;
-                item.tag = "item/kame";
-                item.SetActive(true);
-            }
-        }
+            // Entries past the last slot are drawn on item5.
+            drawSlot(slots[Mathf.Min(i, slots.Length - 1)], itemManager.itemList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Decides what one list entry means for its slot. "ITEM_NONE" hides the slot, and an entry
+    /// that is not an item of this stage leaves it as it is.
+    /// </summary>
+    void drawSlot(GameObject slot, string item)
+    {
+        switch (item)
+        {
+            case "ITEM_NONE":
+                slot.SetActive(false);
+                break;
+            case ITEM_PUMP:
+                fillSlot(slot, item, itemImgPump);
+                break;
+            case ITEM_NET:
+                fillSlot(slot, item, itemImgNet);
+                break;
+            case ITEM_KAME:
+                fillSlot(slot, item, itemImgKame);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The slot takes the item's tag, which is what ItemUseAction matches on after a drop.
+    /// </summary>
+    void fillSlot(GameObject slot, string item, Sprite sprite)
+    {
+        slot.GetComponent<Image>().sprite = sprite;
+        slot.tag = item;
+        slot.SetActive(true);
     }
 
     /// <summary>
